If a property of Account has no mapping to a column, nothing says so: its value is simply never loaded or saved. When the mapping is built, the trace output should name the Account properties that have no column, so that a forgotten one can be spotted. The mapping itself must stay the same.

Each column of Accounts other than I3D exists for NHibernate only because the constructor has a Map call for it, as with ExternalCustomerI3D and ExternalAccountI3D. The constructor ends after the last of these calls and never compares them with the entity. If someone adds a property to Account and forgets its Map call, the mapping still builds, and the value is lost without any message. Some gaps are intended, because only scalar values and integer keys are mapped, so a missing column cannot be treated as an error.

I therefore want an informational trace message and not an exception. The mapped names should come from the mapping itself, through IMappingProvider.GetClassMapping, because a second handwritten list of names would go stale in the same way as the Map calls. The public properties of Account come from reflection, and the difference between the two sets is the message. Trace.TraceInformation is enough here, since it needs no logger to be passed into a class that Fluent NHibernate probably creates through its parameterless constructor.

Suppose Account gains a property ExternalGroupI3D without a Map call. Today the constructor finishes silently. With the new check, the trace output contains "Account properties without a column in table Accounts: " followed by a list that includes ExternalGroupI3D. ExternalAccountI3D has its Map call, so it does not appear in that list. I3D needs separate handling: it is mapped as the identifier and is not among the mapping's Properties, so without an exception it would be reported wrongly every time. If nothing is left over, no message is written.

The check has to run after the last Map call, otherwise later columns would be reported as missing. It only reads the mapping, so no column, length or nullability should change. A test should attach a trace listener, construct AccountMaps, and assert that neither I3D nor ExternalAccountI3D is in the message. It should also confirm that a session factory still builds, because the class mapping is now generated once more than before.

@@ -3,7 +3,10 @@
  * those names. Only scalar values and integer keys are mapped, with no references or collections.
  * Loading an account therefore loads no advisers, addresses or types.
  */
+using System.Diagnostics;
+using System.Linq;
 using Bradefen.Data.Entities.Accounts;
+using FluentNHibernate;
 using FluentNHibernate.Mapping;
 
 namespace Bradefen.DAO.Mappings.Accounts;
@@ -69,5 +72,21 @@
         Map(m => m.AdvertisingNotAllowedInfo).Length(200).Nullable();
         Map(m => m.ExternalCustomerI3D).Nullable();
         Map(m => m.ExternalAccountI3D).Nullable();
+        // Must stay last: columns mapped after this call would be reported as missing.
+        TraceUnmappedProperties();
+    }
+
+    /// <summary>
+    /// Names the properties of Account without a column in the trace output. Some are left out on purpose,
+    /// so this is information and not an error.
+    /// </summary>
+    private void TraceUnmappedProperties()
+    {
+        var mapped = ((IMappingProvider)this).GetClassMapping().Properties.Select(p => p.Name);
+        // I3D is mapped as the identifier and is not part of the mapped properties.
+        var unmapped = typeof(Account).GetProperties().Select(p => p.Name)
+            .Except(mapped.Append(nameof(Account.I3D))).ToList();
+        if (unmapped.Count > 0)
+            Trace.TraceInformation("Account properties without a column in table Accounts: " + string.Join(", ", unmapped));
     }
 }
